The start and close tests for MainForm in the nine view leave real gaps. At start only slots 1 and 3 are checked, so the other empty slots and camera 2's label could be wrong unnoticed. Nothing covers a nine view with a single camera. The close test's "polling stops" check would also pass if polling never ran, because a declined close is never shown to keep it going. Its final double-click step asserts nothing. The tests should pin down every slot and the running polling after a declined close. They should also prove the closed window ignores double-clicks from other windows.

The first test starts MainForm in the "9" view with two cameras and waits until `_iscamplayed2` turns true. It then checks only two labels. `label1` must be hidden because slot 1 plays, and `label3` must be visible with text starting with "카메라에 접속할 수 없습니다.". Slot 2 plays, yet nobody checks that its label is hidden. Slots 4 to 9 are also empty, and their labels are never looked at. A mistake that only affects slots beyond the third, such as a loop bound off by one or a copy-pasted handler in the view, would pass this test. The comment above those asserts describes only slots 1 and 3.

I want to cover every slot there rather than add six more copies of the same two lines. A loop over slots 3 to 9 reads `"label" + slot` through `Get<Label>`. It asserts visibility with a message that names the slot, and checks the same text prefix. I also add a direct check that `label2` is hidden. The message string in `Assert.True` matters because a bare failure inside a loop would not say which slot broke. The view probably names its labels `label1` to `label9`, since it has nine slots and the existing lines use `label1` and `label3`. That naming still has to be checked against the view.

The single-camera nine view has no case at all. `StartMain("9", a)` is already used by the close test, so I know that call works. I write a new fact that starts with one camera and waits for `_iscamplayed1`. That field is probably the slot-1 counterpart of `_iscamplayed2`. The test asserts that `_iscamplayed2` stays false and that labels 2 to 9 all show the connect-failure text. The camera must still see exactly one `check_user.cgi`. Take the two inputs side by side. With cameras a and b, slots 1 and 2 hide their labels and slots 3 to 9 show the text. With camera a alone, only slot 1 hides its label and slots 2 to 9 show it. Today the second case is not exercised, so a view that treats slot 2 specially would go unnoticed.

The close test has a weaker point. After a confirmed close it pumps 1.5 s and reads the `get_status.cgi` count. It pumps 2.5 s more and asserts the count has not grown. That assertion holds just as well if polling never started, or if the declined close already killed it. The test therefore shows less than its comment claims. The fix is to show the polling alive at the moment before the confirmed close. After `Answer = DialogResult.No` and the click, the window is still visible. I read the count there and pump until it exceeds that value, with a 2.5 s limit. The existing no-growth window is 2.5 s as well, so the test already assumes polls happen at least that often. Reusing the same bound keeps the two halves consistent. If the declined close stopped polling, the new assert fails with a message saying so.

I considered snapshotting the count once, right at the start of the test, but that only proves polling ran at some point. It does not prove a declined close leaves it alone. Checking directly after the "No" answer ties the evidence to the behaviour the test names.

The last block shows a separate `Form` and double-clicks it through xdotool with `click --repeat 2 --delay 80 1`. It then pumps 500 ms and stops, so the comment's claim that the closed window's views no longer see those double-clicks is never asserted. A stale handler in a disposed view would probably react by logging in again or resuming polling for the double-clicked slot. So I record `check_user.cgi` before the double-click and assert it is unchanged afterwards. I also assert that `get_status.cgi` still equals `polls`, the value taken after the confirmed close. The other form must still be visible, and main must still be disposed or hidden. These are things the test can observe through the camera and the forms without knowing the view's internals.

I avoid counting `Boxes` entries to detect a stray message box. That would need a count on an enumerable, and the file has no `System.Linq` import. The camera counters and the forms' states already carry the signal, so I leave it out.

Edge cases: `Pump` with a condition returns as soon as the condition holds, and with `() => false` it only waits. The new pumps therefore cost time only when the expectation fails. Reading `polls` again after the double-click adds no timing risk, because polling has already been shown to stop. The header comment is widened to describe all nine slots, the declined close and the double-click check, and the comment in the first test now covers slots 1 and 2 and slots 3 to 9. No check is dropped or loosened. Every existing assert stays, and the new ones only narrow what passes.

@@ -1,7 +1,8 @@
 /*
  * Checks MainForm in the nine view at start and at close against new Camera objects. Every
- * configured slot must play and an empty slot must show its message; real mouse input through
- * xdotool drags the title bar; a confirmed close stops the status polling.
+ * configured slot must play and every empty slot of the nine must show its message; real mouse
+ * input through xdotool drags the title bar; a declined close keeps the status polling going,
+ * a confirmed close stops it, and later double-clicks elsewhere no longer reach the camera.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,13 +28,43 @@
                     NineView nine = Get<NineView>(main, "nineView1");
                     Assert.True(nine.Visible);
                     Assert.True(Pump(() => Get<bool>(nine, "_iscamplayed2")));
-                    // Slot 1 plays, so its label is hidden; slot 3 has no entry and shows the
-                    // connect-failure text.
+                    // Slots 1 and 2 play, so their labels are hidden; slots 3 to 9 have no entry
+                    // and each shows the connect-failure text.
                     Assert.False(Get<Label>(nine, "label1").Visible);
-                    Assert.True(Get<Label>(nine, "label3").Visible);
-                    Assert.StartsWith("카메라에 접속할 수 없습니다.", Get<Label>(nine, "label3").Text);
+                    Assert.False(Get<Label>(nine, "label2").Visible);
+                    for (int slot = 3; slot <= 9; slot++)
+                    {
+                        Label label = Get<Label>(nine, "label" + slot);
+                        Assert.True(label.Visible, "slot " + slot + " hides its message");
+                        Assert.StartsWith("카메라에 접속할 수 없습니다.", label.Text);
+                    }
                     Assert.Equal(1, a.Calls("check_user.cgi"));
                     Assert.Equal(1, b.Calls("check_user.cgi"));
+                });
+            }
+        }
+
+        [Fact]
+        public void NineViewWithOneCameraShowsTheMessageInEveryOtherSlot()
+        {
+            // Only slot 1 is configured; the eight other slots must all show the connect-failure
+            // text and never count as played, and the one camera still gets exactly one login.
+            using (Camera a = new Camera())
+            {
+                Run(() =>
+                {
+                    MainForm main = StartMain("9", a);
+                    NineView nine = Get<NineView>(main, "nineView1");
+                    Assert.True(Pump(() => Get<bool>(nine, "_iscamplayed1")));
+                    Assert.False(Get<Label>(nine, "label1").Visible);
+                    Assert.False(Get<bool>(nine, "_iscamplayed2"));
+                    for (int slot = 2; slot <= 9; slot++)
+                    {
+                        Label label = Get<Label>(nine, "label" + slot);
+                        Assert.True(label.Visible, "slot " + slot + " hides its message");
+                        Assert.StartsWith("카메라에 접속할 수 없습니다.", label.Text);
+                    }
+                    Assert.Equal(1, a.Calls("check_user.cgi"));
                 });
             }
         }
@@ -59,6 +90,9 @@
                     Click(Get<Control>(main, "btnClose"));
                     Assert.True(main.Visible);
                     Assert.Contains(Boxes, b => b.StartsWith("확인|") && b.EndsWith("종료하시겠습니까?"));
+                    // A declined close leaves the window running, so the status polling must go on.
+                    int running = a.Calls("get_status.cgi");
+                    Assert.True(Pump(() => a.Calls("get_status.cgi") > running, 2500), "declining the close stops the status polling");
 
                     Answer = DialogResult.Yes;
                     Click(Get<Control>(main, "btnClose"));
@@ -70,10 +104,16 @@
                     Pump(() => false, 2500);
                     Assert.Equal(polls, a.Calls("get_status.cgi"));
 
-                    // The closed window's views no longer see the double-clicks of other windows.
+                    // The closed window's views no longer see the double-clicks of other windows:
+                    // the camera gets no new login and no new status poll, and the other window stays.
+                    int logins = a.Calls("check_user.cgi");
                     Form other = Show(new Form());
                     Mouse(At(other, 40, 40) + "click --repeat 2 --delay 80 1");
                     Pump(() => false, 500);
+                    Assert.True(other.Visible);
+                    Assert.True(main.IsDisposed || !main.Visible);
+                    Assert.Equal(logins, a.Calls("check_user.cgi"));
+                    Assert.Equal(polls, a.Calls("get_status.cgi"));
                 });
             }
         }
